The start-up tests only ever load the plug-in once into an empty loader root. Nothing checks what happens when the plug-in is loaded again after it has been shut down: whether it becomes active again with exactly the same set of hooks, or whether an option a user changed in its config file survives the next start instead of being reset. Both matter because players restart the game with the same config folder all the time. Add cases for both, and keep the expected hook count and the loader setup in one place.

Every test in this class follows the same recipe. It builds a fresh loader root under a temporary folder, points `Paths` at it, loads the plug-in through `Chainloader.LoadPlugins` on the plug-in's assembly, inspects static state on `TitanWorldsPlugin`, the config file or the log, and destroys the plug-in object. The first test checks `IsActive`, that `InstalledPatchCount` is 246, and two option lines in `net.titanworlds.plugin.cfg`. Then, after the `finally`, it checks that destroying the object makes `IsActive` false again.

Each test therefore covers a single lifetime in a brand-new root. Two real situations are left unchecked. The first is a second start after a shutdown. The test already shows that destroy switches the plug-in off, but nothing shows that the next start switches it on cleanly. If the count of installed patches were carried over, or some hook refused to install a second time, the plug-in would report a wrong count or stay inactive, and no test would notice. The second is a config file that already exists and that a user has edited. The first test only sees the defaults written into an empty folder, so it cannot tell "binds the option and reads the file" apart from "always writes the default".

I want two new cases. One loads the plug-in, destroys it, loads it again into the same root, and expects it to be active with the full expected count, then inactive after the second destroy. The other loads once and destroys. It flips `EnableMovingStarSystems = False` to `EnableMovingStarSystems = True` in the written file, loads again into the same root, and expects the file to hold the user's value. The untouched `AllowCollectorsOffEquator = True` line should still be there too.

Both new cases need the same setup the existing tests repeat, and the reload case needs the 246 as well. Writing 246 a second time would mean that adding a hook needs two edits in two tests. So I move the number into a `const` next to the comment that explains why it is exact. Then the existing comment stays true and sits where the number is defined. I also add three small helpers: one that returns a fresh root, one that points `Paths` at a given root and loads the plug-in, and a property for the config file path under `Paths.ConfigPath`. The first and third existing tests switch to these helpers.

The second test keeps its explicit order. It sets the root before it changes `Application.unityVersion` and loads only inside the `try`. So there it only uses the fresh-root helper and keeps its own `Chainloader.LoadPlugins` call. I prefer taking the root as a parameter over having the loading helper always make a fresh one, because both new cases must load twice into one root. That is the whole point of them, and a helper that hid the root would make that impossible.

Take the reload case with the lines as they are now. Nothing runs a second load in one test. The only cross-load evidence is that separate tests each load the assembly again, in different roots, and each checks its own state from scratch. With the new case, the first load is followed by `Object.Destroy`, then `Assert.False(IsActive)`, then a second `LoadPlugin(root)`. `InstalledPatchCount` must then equal `ExpectedPatchCount`, which is 246, and not some other number left over from the first lifetime. The second destroy sits in a `finally`, and the inactive check follows it, mirroring the first test.

For the config case, the first load writes the defaults. Given what the first test asserts, the file contains `EnableMovingStarSystems = False`, and the new test asserts that too before touching anything. That way a changed default fails loudly instead of the `Replace` quietly doing nothing. After the replacement and the second load, the file must contain `EnableMovingStarSystems = True` and must not contain `EnableMovingStarSystems = False`. The generated default-value comment in such files reads differently from a `Key = Value` line, so the negative check only hits a real setting line.

Some edge cases. The config test reads the file path through the property after `LoadPlugin` has set the root, and both loads use the same root, so the path is the same both times. I deliberately do not assert `IsActive` or the patch count in the config test. Turning moving star systems on may well change which hooks get installed, and this test is about the option surviving, not about its effect. In the reload test, the first object is destroyed right away and is not wrapped in `try`, which matches how the second test destroys its plug-in inline. If the first load throws, there is nothing to destroy anyway.

The registry does not need extra cleanup. The third test removes the station-tips GUID by hand because destroying an object apparently does not unregister it. The plug-in's own entry has always stayed registered between tests, and every test loads the assembly again without trouble, so loading it twice within one test is the same situation. That is probably why no existing test removes the plug-in's own GUID, and I leave that as it is.

No existing assertion becomes weaker. The first test still checks active state with the installation error as its message, the exact count through the constant, the same two option lines, and the inactive state after destroy. The second and third tests still check exactly what they checked before, only their setup lines are shorter.

@@ -16,19 +16,34 @@
 {
     public class StartTests
     {
+        // The exact number of installed patches is checked, so adding or removing a hook
+        // changes this expected count.
+        private const int ExpectedPatchCount = 246;
+
+        private const string ConfigFileName = "net.titanworlds.plugin.cfg";
+
+        /// <summary>A loader root inside a fresh temporary folder.</summary>
+        private static string FreshRoot() => System.IO.Path.Combine(TempFolder.Create(), "BepInEx");
+
+        /// <summary>Points the loader at the given root and loads the plug-in from its assembly.</summary>
+        private static BaseUnityPlugin LoadPlugin(string root)
+        {
+            Paths.SetRoot(root);
+            return Chainloader.LoadPlugins(typeof(TitanWorldsPlugin).Assembly)[0];
+        }
+
+        /// <summary>The plug-in's config file under the current loader root.</summary>
+        private static string ConfigFile => System.IO.Path.Combine(Paths.ConfigPath, ConfigFileName);
+
         [Fact]
         public void PluginLoadedByTheLoaderInstallsEveryHookAndBindsItsOptions()
         {
-            string root = System.IO.Path.Combine(TempFolder.Create(), "BepInEx");
-            Paths.SetRoot(root);
-            BaseUnityPlugin plugin = Chainloader.LoadPlugins(typeof(TitanWorldsPlugin).Assembly)[0];
+            BaseUnityPlugin plugin = LoadPlugin(FreshRoot());
             try
             {
                 Assert.True(TitanWorldsPlugin.IsActive, TitanWorldsPlugin.InstallationError);
-                // The exact number of installed patches is checked, so adding or removing a hook
-                // changes this expected count.
-                Assert.Equal(246, TitanWorldsPlugin.InstalledPatchCount);
-                string config = System.IO.File.ReadAllText(System.IO.Path.Combine(Paths.ConfigPath, "net.titanworlds.plugin.cfg"));
+                Assert.Equal(ExpectedPatchCount, TitanWorldsPlugin.InstalledPatchCount);
+                string config = System.IO.File.ReadAllText(ConfigFile);
                 Assert.Contains("AllowCollectorsOffEquator = True", config);
                 Assert.Contains("EnableMovingStarSystems = False", config);
             }
@@ -39,10 +54,50 @@
         }
 
         [Fact]
+        public void PluginLoadedAgainAfterDestroyInstallsTheSameHooksAgain()
+        {
+            string root = FreshRoot();
+            BaseUnityPlugin first = LoadPlugin(root);
+            Object.Destroy(first.gameObject);
+            Assert.False(TitanWorldsPlugin.IsActive);
+            // The second load uses the same root, so it finds the config file the first load wrote.
+            BaseUnityPlugin second = LoadPlugin(root);
+            try
+            {
+                Assert.True(TitanWorldsPlugin.IsActive, TitanWorldsPlugin.InstallationError);
+                // A count carried over from the first load would show here as a different number.
+                Assert.Equal(ExpectedPatchCount, TitanWorldsPlugin.InstalledPatchCount);
+            }
+            finally { Object.Destroy(second.gameObject); }
+            Assert.False(TitanWorldsPlugin.IsActive);
+        }
+
+        [Fact]
+        public void PluginLoadedAgainKeepsAnOptionChangedInItsConfigFile()
+        {
+            string root = FreshRoot();
+            BaseUnityPlugin first = LoadPlugin(root);
+            Object.Destroy(first.gameObject);
+            string written = System.IO.File.ReadAllText(ConfigFile);
+            Assert.Contains("EnableMovingStarSystems = False", written);
+            // The option is switched in the file between the two loads, as a user would do.
+            System.IO.File.WriteAllText(ConfigFile, written.Replace("EnableMovingStarSystems = False", "EnableMovingStarSystems = True"));
+            BaseUnityPlugin second = LoadPlugin(root);
+            try
+            {
+                string config = System.IO.File.ReadAllText(ConfigFile);
+                Assert.Contains("EnableMovingStarSystems = True", config);
+                Assert.DoesNotContain("EnableMovingStarSystems = False", config);
+                Assert.Contains("AllowCollectorsOffEquator = True", config);
+            }
+            finally { Object.Destroy(second.gameObject); }
+        }
+
+        [Fact]
         public void PluginLoadedOnAnotherUnityMajorStaysInactiveWithTheReason()
         {
             string unity = Application.unityVersion;
-            Paths.SetRoot(System.IO.Path.Combine(TempFolder.Create(), "BepInEx"));
+            Paths.SetRoot(FreshRoot());
             // The version is changed before loading, so the start-up version check sees another
             // major version; the finally block restores it.
             Application.unityVersion = "2021.3.45f1";
@@ -59,8 +114,7 @@
         [Fact]
         public void QuitWithAnotherBuildOfTheStationTipsModLoadedTouchesNothingOfIt()
         {
-            Paths.SetRoot(System.IO.Path.Combine(TempFolder.Create(), "BepInEx"));
-            BaseUnityPlugin plugin = Chainloader.LoadPlugins(typeof(TitanWorldsPlugin).Assembly)[0];
+            BaseUnityPlugin plugin = LoadPlugin(FreshRoot());
             // Loading the test assembly registers OtherStationTipsBuild under the station-tips
             // mod's id.
             BaseUnityPlugin other = Chainloader.LoadPlugins(typeof(StartTests).Assembly)[0];
